The BIFF8 record-id enum only lists the records the writer emits. Files saved by Excel also carry records such as CODEPAGE, DATEMODE, SELECTION, PANE, WRITEACCESS, the margin and print-setup records, the drawing records, conditional formats and data validation. Those ids have no name today, so they show up as bare numbers.

The BOF substream types, the compound-file directory entry types and the red-black node colours have the same gap. A file containing a chart sheet, a macro sheet or a storage entry therefore hits values the library cannot name.

Please complete these tables so every value a standard Excel file contains can be named. Existing names and values must stay as they are.

The constants file is the library's vocabulary for the binary formats it reads and writes. Three of its enums are clearly cut down to what the writer needs.

BIFFRECORDTYPE holds about forty record ids. These are mostly the cell records, the formatting records (FONT, XF, FORMAT, STYLE, PALETTE) and the structural ones (BOF, EOF, BOUNDSHEET, SST, INDEX, DBCELL).

BIFFTYPE knows only WorkbookGlobals and Worksheet. STGTY knows only STGTY_STREAM and STGTY_ROOT. DECOLOR has a single member, DECOLOR_BLACK.

That is enough to write a workbook. It is not enough to describe one that Excel wrote. A typical Excel workbook globals substream contains many records that are absent from the enum:

- INTERFACEHDR, MMS, INTERFACEEND, WRITEACCESS, CODEPAGE
- DSF, TABID, WINDOWPROTECT, PROTECT, PASSWORD, PROT4REV, PROT4REVPASS
- BACKUP, HIDEOBJ, DATEMODE, PRECISION, REFRESHALL, BOOKBOOL
- USESELFS, RECALCID, and often EXCEL9FILE

Every worksheet adds more:

- CALCMODE, CALCCOUNT, REFMODE, ITERATION, DELTA, SAVERECALC
- PRINTHEADERS, PRINTGRIDLINES, GRIDSET, GUTS, WSBOOL
- HEADER, FOOTER, HCENTER, VCENTER, PAGESETUP, the four margins
- SELECTION, PANE, and the drawing, note and hyperlink records

Any code that reads a record header and casts the id to BIFFRECORDTYPE gets an unnamed value for all of these. It probably ends up comparing against hex literals or skipping them blindly.

Take the record id 0x0042 as a concrete example. Cast to BIFFRECORDTYPE today, it prints as "66", and Enum.IsDefined reports it as undefined. With the table completed, the same cast prints CODEPAGE and counts as defined.

The BOF record shows the same gap. A chart sheet's BOF carries the substream type 0x0020, which today has no BIFFTYPE member. After the change it reads as Chart, and 0x0040 reads as MacroSheet. The compound file directory shows it too: an entry of type 1 is a storage, which is what every VBA project or embedded object folder looks like. Today that value is anonymous in STGTY.

The fix stays within the file's own job: list the values the formats define, under names in the same style as the existing ones. For record ids I keep the upper-case, format-manual naming the enum already uses (MERGEDCELLS, EXTSST, SHRFMLA, DEFAULTROWHEIGHT). So the new members are CODEPAGE, DATEMODE, WRITEACCESS, MSODRAWINGGROUP, SHEETPROTECTION and so on. STGTY and DECOLOR keep their prefixed style, giving STGTY_STORAGE, STGTY_LOCKBYTES and DECOLOR_RED. BIFFTYPE uses Pascal case like WorkbookGlobals, so its new members are VisualBasicModule, Chart, MacroSheet and Workspace.

One alternative would be a separate table of "known but unhandled" ids, or a second enum for records only the reader sees. I reject that. A record id is a record id whether the library writes it or not. Splitting the space would force every consumer to check two enums, and the existing summary already presents BIFFRECORDTYPE as the list of BIFF8 record ids.

Another alternative would be to add only the handful of records a particular feature needs next. That repeats today's problem one record at a time. I prefer to cover the records a standard Excel 97–2010 file actually contains, in one consistent sweep.

The enum is ordered by id, apart from EOF standing before FORMULA. I insert each new member at its numeric position so the list stays easy to scan against the format documentation. I leave EOF where it is rather than reorder existing lines, because the order of members means nothing to the compiler and moving it would only add noise.

Compatibility is the main constraint. No existing member is renamed or renumbered. In particular, the misspelt-looking names elsewhere in the file stay, and so do the duplicate alias members of other enums. The underlying types (ushort for BIFFRECORDTYPE and BIFFTYPE, byte for STGTY and DECOLOR) do not change, so every stored or written value stays the same.

The caller code that switches on PatternStyle, asks for FormatType.Decimal or reads PaletteIndex constants is untouched. Those enums do not change.

I must also make sure none of the new values duplicates an existing one. A duplicate would make ToString ambiguous and could make an existing value suddenly print under a different name. I check each inserted id against its neighbours:

- CALCCOUNT 0x000C through FOOTER 0x0015 fill the gap before EXTERNSHEET 0x0017.
- WINDOWPROTECT 0x0019 through DATEMODE 0x0022 sit before EXTERNNAME 0x0023.
- The margins and print flags 0x0026 to 0x002B come before FILEPASS 0x002F.
- BACKUP, PANE, CODEPAGE, PLS and the DCON records sit between WINDOW1 0x003D and DEFCOLWIDTH 0x0055.
- FILESHARING 0x005B through OBJECTPROTECT 0x0063 follow CRN 0x005A.
- GUTS through VCENTER (0x0080 to 0x0084) lie between COLINFO 0x007D and BOUNDSHEET 0x0085, with WRITEPROT 0x0086 after it.
- HIDEOBJ and SORT go around COUNTRY and PALETTE. FILTERMODE through SCENARIO (0x009B to 0x00AF) follow STANDARDWIDTH 0x0099.
- MMS 0x00C1, BOOKBOOL 0x00DA, SCENPROTECT 0x00DD, OLESIZE 0x00DE, INTERFACEHDR 0x00E1 and INTERFACEEND 0x00E2 wrap around DBCELL and XF.
- BITMAP and the three drawing records 0x00E9 to 0x00ED, plus PHONETICINFO 0x00EF, follow MERGEDCELLS 0x00E5.
- TABID 0x013D, USESELFS 0x0160 and DSF 0x0161 precede SUPBOOK 0x01AE. PROT4REV through RECALCID (0x01AF to 0x01C1) follow it.
- The 0x08xx records go around BOF, XFCRC and XFEXT. XFEXT gains a trailing comma because it is no longer the last member.

The new STGTY values are 0, 1, 3 and 4, around the existing 2 and 5. DECOLOR_RED is 0 beside DECOLOR_BLACK at 1. None of these collide either.

One side effect needs checking. If some reader code uses Enum.IsDefined on BIFFRECORDTYPE to mean "this record is handled", more ids now count as defined, and a skip path could turn into a handling path. A cast that only labels ids is unaffected. The same applies to BIFFTYPE: a BOF check that treats any defined type as a worksheet would now accept Chart. I still have to look at how the reader branches on these values. My expectation is that it switches on specific members, which is unaffected.

A test should pin three things. First, every previously existing member keeps its value, for example MERGEDCELLS is still 0x00E5 and XFEXT still 0x087D. Second, the values of BIFFRECORDTYPE, BIFFTYPE and STGTY are pairwise distinct, so ToString is unambiguous. Third, a few representative ids resolve to their names: (BIFFRECORDTYPE)0x0042 to CODEPAGE, (BIFFRECORDTYPE)0x0022 to DATEMODE, (BIFFTYPE)0x0020 to Chart, (STGTY)1 to STGTY_STORAGE and (DECOLOR)0 to DECOLOR_RED.

The summaries of all four enums remain accurate as written. "BIFF8 record ids." and "Substream types of the BOF record." now describe fuller lists, and the compound-file summaries talk about entry types and colours in general. No comment becomes false, so none needs mending.

@@ -131,7 +131,11 @@
     public enum BIFFTYPE : ushort
     {
         WorkbookGlobals = 0x0005,
-        Worksheet = 0x0010
+        VisualBasicModule = 0x0006,
+        Worksheet = 0x0010,
+        Chart = 0x0020,
+        MacroSheet = 0x0040,
+        Workspace = 0x0100
     }
 
     /// <summary>
@@ -141,31 +145,109 @@
     {
         EOF = 0x000A,
         FORMULA = 0x0006,
+        CALCCOUNT = 0x000C,
+        CALCMODE = 0x000D,
+        PRECISION = 0x000E,
+        REFMODE = 0x000F,
+        DELTA = 0x0010,
+        ITERATION = 0x0011,
+        PROTECT = 0x0012,
+        PASSWORD = 0x0013,
+        HEADER = 0x0014,
+        FOOTER = 0x0015,
         EXTERNSHEET = 0x0017,
         NAME = 0x0018,
+        WINDOWPROTECT = 0x0019,
+        VERTICALPAGEBREAKS = 0x001A,
+        HORIZONTALPAGEBREAKS = 0x001B,
+        NOTE = 0x001C,
+        SELECTION = 0x001D,
+        DATEMODE = 0x0022,
         EXTERNNAME = 0x0023,
+        LEFTMARGIN = 0x0026,
+        RIGHTMARGIN = 0x0027,
+        TOPMARGIN = 0x0028,
+        BOTTOMMARGIN = 0x0029,
+        PRINTHEADERS = 0x002A,
+        PRINTGRIDLINES = 0x002B,
         FILEPASS = 0x002F,
         FONT = 0x0031,
         CONTINUE = 0x003C,
         WINDOW1 = 0x003D,
+        BACKUP = 0x0040,
+        PANE = 0x0041,
+        CODEPAGE = 0x0042,
+        PLS = 0x004D,
+        DCON = 0x0050,
+        DCONREF = 0x0051,
+        DCONNAME = 0x0052,
         DEFCOLWIDTH = 0x0055,
         XCT = 0x0059,
         CRN = 0x005A,
+        FILESHARING = 0x005B,
+        WRITEACCESS = 0x005C,
+        OBJ = 0x005D,
+        UNCALCED = 0x005E,
+        SAVERECALC = 0x005F,
+        TEMPLATE = 0x0060,
+        OBJECTPROTECT = 0x0063,
         COLINFO = 0x007D,
+        GUTS = 0x0080,
+        WSBOOL = 0x0081,
+        GRIDSET = 0x0082,
+        HCENTER = 0x0083,
+        VCENTER = 0x0084,
         BOUNDSHEET = 0x0085,
+        WRITEPROT = 0x0086,
         COUNTRY = 0x008C,
+        HIDEOBJ = 0x008D,
+        SORT = 0x0090,
         PALETTE = 0x0092,
         STANDARDWIDTH = 0x0099,
+        FILTERMODE = 0x009B,
+        FNGROUPCOUNT = 0x009C,
+        AUTOFILTERINFO = 0x009D,
+        AUTOFILTER = 0x009E,
+        SCL = 0x00A0,
+        PAGESETUP = 0x00A1,
+        SCENMAN = 0x00AE,
+        SCENARIO = 0x00AF,
         MULRK = 0x00BD,
         MULBLANK = 0x00BE,
+        MMS = 0x00C1,
         RSTRING = 0x00D6,
         DBCELL = 0x00D7,
+        BOOKBOOL = 0x00DA,
+        SCENPROTECT = 0x00DD,
+        OLESIZE = 0x00DE,
         XF = 0x00E0,
+        INTERFACEHDR = 0x00E1,
+        INTERFACEEND = 0x00E2,
         MERGEDCELLS = 0x00E5,
+        BITMAP = 0x00E9,
+        MSODRAWINGGROUP = 0x00EB,
+        MSODRAWING = 0x00EC,
+        MSODRAWINGSELECTION = 0x00ED,
+        PHONETICINFO = 0x00EF,
         SST = 0x00FC,
         LABELSST = 0x00FD,
         EXTSST = 0x00FF,
+        TABID = 0x013D,
+        USESELFS = 0x0160,
+        DSF = 0x0161,
         SUPBOOK = 0x01AE,
+        PROT4REV = 0x01AF,
+        CONDFMT = 0x01B0,
+        CF = 0x01B1,
+        DVAL = 0x01B2,
+        TXO = 0x01B6,
+        REFRESHALL = 0x01B7,
+        HLINK = 0x01B8,
+        CODENAME = 0x01BA,
+        PROT4REVPASS = 0x01BC,
+        DV = 0x01BE,
+        EXCEL9FILE = 0x01C0,
+        RECALCID = 0x01C1,
         DIMENSIONS = 0x0200,
         BLANK = 0x0201,
         NUMBER = 0x0203,
@@ -182,9 +264,23 @@
         STYLE = 0x0293,
         FORMAT = 0x041E,
         SHRFMLA = 0x04BC,
+        HLINKTOOLTIP = 0x0800,
+        WEBPUB = 0x0801,
         BOF = 0x0809,
+        SHEETLAYOUT = 0x0862,
+        BOOKEXT = 0x0863,
+        SHEETPROTECTION = 0x0867,
         XFCRC = 0x087C,
-        XFEXT = 0x087D
+        XFEXT = 0x087D,
+        PLV = 0x088B,
+        COMPAT12 = 0x088C,
+        TABLESTYLES = 0x088E,
+        STYLEEXT = 0x0892,
+        THEME = 0x0896,
+        MTRSETTINGS = 0x089A,
+        COMPRESSPICTURES = 0x089B,
+        HEADERFOOTER = 0x089C,
+        FORCEFULLCALCULATION = 0x08A3
     }
 
     /// <summary>
@@ -251,7 +347,11 @@
     /// </summary>
     public enum STGTY : byte
     {
+        STGTY_INVALID = 0,
+        STGTY_STORAGE = 1,
         STGTY_STREAM = 2,
+        STGTY_LOCKBYTES = 3,
+        STGTY_PROPERTY = 4,
         STGTY_ROOT = 5
     }
 
@@ -260,6 +360,7 @@
     /// </summary>
     public enum DECOLOR : byte
     {
+        DECOLOR_RED = 0,
         DECOLOR_BLACK = 1
     }
 
